The shower cap's teen fit does not reliably come off. Once the cap is worn by or previewed over a teen, it keeps its 0.9 scale in several cases. Taking it off a teen head marks it used, and the leave-all-containers handler then skips used caps, so it stays small for good. Dragging from a teen head slot straight onto another container, or onto an adult head, keeps the small scale too. The cap should be at normal size whenever it is not on, or previewed over, a teen head. It should also be at normal size before its bounds are recalculated after removal.

The component reacts to five pick controller events. For a teen owner, the accept handler and the drag-hit handler set the scale to (0.9, 0.9, 1) and raise the cap by 0.05. Only one place ever sets the scale back to `Vector3.one`: the drag-no-hit handler. Even that handler is wrapped in `sr.sprite != used`.

Three paths follow from this. First, when a cap is removed or discarded from a teen head, the handler sets `sr.sprite = used`. From then on, no drag handler does anything, so the scale of 0.9 is permanent. The removal handler also calls `pc.RecalculateBounds()` while the cap is still shrunk, so the bounds it stores probably describe the small cap and not the used cap that is now in play.

Second, in the drag-hit handler the `else` branch covers any container that is not an accepting head slot. That branch only restores `original`. A drag that passes over a teen head slot and then lands directly on another container never fires the no-hit event in between. The original sprite returns, but the cap stays shrunk.

Third, the head-slot branch of the drag-hit handler only touches the scale when the owner is a teen. Moving from a teen's head slot straight to an adult's head slot keeps 0.9 over the adult.

Here is a concrete case. A cap is accepted on a TEENGIRL, so its scale is (0.9, 0.9, 1) and its local y is 0.05. The cap is then removed. Today it ends as sprite `used`, scale (0.9, 0.9, 1), collider offset (0, -0.39), and its bounds are recalculated at that scale. Later drags change nothing because the sprite is `used`. With the change, the same removal ends with scale (1, 1, 1) before the collider offset is set and before `RecalculateBounds` runs.

A second case is a drag over a teen head slot that moves straight onto a Locker. Today the result is sprite `original` at scale 0.9. With the change it is sprite `original` at scale 1.

I want the fit to be one idea in the code rather than scattered literals and repeated lookups. The teen test is written out twice, each time with two `GetComponentInParent<CharController>()` calls. The accept handler does that lookup up to six times. I will add a small owner lookup and an `IsTeen` check. I will also add two constants, `TeenScale` and `TeenRaise`, which hold the 0.9 scale and the 0.05 raise that both fit sites already use, so the two sites cannot drift apart.

Removal and discard are almost identical. The only difference is the rule for bringing the hair back: removal uses `!isDummy`, discard uses "no Bandage child". I will fold both into one take-off helper that receives the owner and a flag for whether the hair should come back. The caller computes the flag exactly as today. The helper marks the cap used and drops the last entry of `targetContainers`, keeping the same `Count - 1` indexing, so an empty list still throws as documented. It restores the hair when asked and resets the scale. Then it sets the collider offset and recalculates the bounds. The scale reset goes before `RecalculateBounds` on purpose, so the bounds reflect the cap at its real size. Looking up the owner before the sprite change instead of after it has no observable effect, because the lookup has no side effects.

For the preview, I will add a helper that restores `original` and resets the scale to one. The no-hit handler will use it, and so will the `else` branch of the drag-hit handler. That fixes the drag that goes straight onto another container. In the head-slot branch, a non-teen owner now sets the scale to one, which fixes the teen-to-adult slide.

I considered an alternative: drop the `sr.sprite != used` guard in the no-hit handler, so a used cap gets its scale reset on the next drag. I rejected it. It would also reassign `original` over the `used` sprite, which would undo the used state that the class summary promises. It would also leave the cap shrunk until the player happened to drag it clear of every container. Resetting at the moment the cap leaves the head is the point where the fit actually ends.

I am deliberately not resetting position on removal. The accept handler's `localPosition` raise is relative to the head slot. Where the cap goes next is probably decided by the pick controller or the receiving container, and the used-in-Locker branch already adjusts the position relative to what it is given. Changing position here could collide with that.

The accept handler keeps its behaviour. It clears bubbles only when a `BubbleEmiting` child exists, with the null test kept as `!= null` on a local. It shows `onHead`, hides the hair unless the owner is a dummy, and fits teens. It leaves the scale alone for adults, since the drag-hit preview has already put it at one by the time a drop is accepted. The Locker branch for used caps is untouched. Names that other code sets, `onHead` and `used`, stay public and unchanged, so test setup that assigns them still works.

Several comments have to change to stay true. The drag-hit summary claims a teen scale is undone only by the no-hit handler, which will no longer hold. The removal summary should mention the scale reset. The discard summary's "same as removal" remains correct once removal describes the reset.

A test should pin down the following. A cap accepted on a teen and then removed has scale (1, 1, 1). The same holds after a discard. A drag-hit on a teen head slot followed by a drag-hit on a plain container gives scale one with the original sprite. A teen head slot followed by an adult head slot gives scale one with `onHead`. Removal with an empty `targetContainers` still throws. An adult accept still leaves the scale at whatever it was.

@@ -18,6 +18,11 @@
 		/// Sprite the renderer shows at Start, restored when a drag leaves a head slot.
 		/// </summary>
 		private Sprite original;
+		/// <summary>
+		/// Teen heads are smaller, so the cap is shrunk and raised slightly to sit on them.
+		/// </summary>
+		private static readonly Vector3 TeenScale = new Vector3(0.9f, 0.9f, 1f);
+		private const float TeenRaise = 0.05f;
 		void Start(){
 			// The PickController's MainSprite is the renderer every handler swaps, and original is
 			// read from it, so Start must run before any event fires.
@@ -39,14 +44,16 @@
 		private void HandleWasAccepted(Container cont){
 			if (sr.sprite != used) {
 				if (cont.tagName == TagName.CharHat) {
-					if(cont.GetComponentInParent<CharController>().GetComponentInChildren<BubbleEmiting>()!=null)
-						cont.GetComponentInParent<CharController>().GetComponentInChildren<BubbleEmiting>().ClearOnWater();
+					CharController character = OwnerOf (cont);
+					BubbleEmiting bubbles = character.GetComponentInChildren<BubbleEmiting>();
+					if(bubbles!=null)
+						bubbles.ClearOnWater();
 					sr.sprite = onHead;
-					if(!cont.GetComponentInParent<CharController>().isDummy)
-						cont.GetComponentInParent<CharController>().Hair.container.gameObject.SetActive (false);
-					if (cont.GetComponentInParent<CharController>().CharType == CharController.CharacterType.TEENBOY || cont.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.TEENGIRL) {
-						transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-						transform.localPosition = new Vector3 (0f, 0.05f, transform.localPosition.z);
+					if(!character.isDummy)
+						character.Hair.container.gameObject.SetActive (false);
+					if (IsTeen (character)) {
+						transform.localScale = TeenScale;
+						transform.localPosition = new Vector3 (0f, TeenRaise, transform.localPosition.z);
 					}
 				}
 			} else if (sr.sprite == used && cont.tagName == TagName.Locker) {
@@ -56,17 +63,14 @@
 
 		/// <summary>
 		/// Taking the cap off a head marks it used and drops the last entry of targetContainers; an
-		/// empty list gives index -1 and throws. It then sets the collider offset to (0, -0.39) and
-		/// recalculates bounds.
+		/// empty list gives index -1 and throws. Hair comes back unless the character is a dummy.
+		/// It then restores normal scale, sets the collider offset to (0, -0.39) and recalculates
+		/// bounds.
 		/// </summary>
 		private void HandleWasRemoved(Container cont){
 			if (cont.tagName == TagName.CharHat) {
-				sr.sprite = used;
-				pc.targetContainers.Remove(pc.targetContainers[pc.targetContainers.Count - 1]);
-				if(!cont.GetComponentInParent<CharController>().isDummy)
-					cont.GetComponentInParent<CharController>().Hair.container.gameObject.SetActive (true);
-				GetComponent<PolygonCollider2D>().offset=new Vector2(0f,-0.39f);
-				pc.RecalculateBounds ();
+				CharController character = OwnerOf (cont);
+				TakeOffHead (character, !character.isDummy);
 			}
 		}
 
@@ -76,32 +80,58 @@
 		/// </summary>
 		private void HandleWasDiscarded(Container cont){
 			if (cont.tagName == TagName.CharHat) {
-				sr.sprite = used;
-				pc.targetContainers.Remove(pc.targetContainers[pc.targetContainers.Count - 1]);
-				if(!cont.GetComponentInParent<CharController>().GetComponentInChildren<Bandage>())
-					cont.GetComponentInParent<CharController>().Hair.container.gameObject.SetActive (true);
-				GetComponent<PolygonCollider2D>().offset=new Vector2(0f,-0.39f);
-				pc.RecalculateBounds ();
+				CharController character = OwnerOf (cont);
+				TakeOffHead (character, !character.GetComponentInChildren<Bandage>());
 			}
 		}
 
 		/// <summary>
+		/// Marks the cap used, drops the last target container, optionally shows the hair again and
+		/// undoes any teen fit before the bounds are recalculated, so they match the normal size.
+		/// </summary>
+		private void TakeOffHead(CharController character, bool showHair){
+			sr.sprite = used;
+			pc.targetContainers.Remove(pc.targetContainers[pc.targetContainers.Count - 1]);
+			if(showHair)
+				character.Hair.container.gameObject.SetActive (true);
+			transform.localScale = Vector3.one;
+			GetComponent<PolygonCollider2D>().offset=new Vector2(0f,-0.39f);
+			pc.RecalculateBounds ();
+		}
+
+		/// <summary>
+		/// Character that owns the given head slot.
+		/// </summary>
+		private CharController OwnerOf(Container cont){
+			return cont.GetComponentInParent<CharController> ();
+		}
+
+		/// <summary>
+		/// Teen characters wear the cap shrunk and raised.
+		/// </summary>
+		private bool IsTeen(CharController character){
+			return character.CharType == CharController.CharacterType.TEENBOY || character.CharType == CharController.CharacterType.TEENGIRL;
+		}
+
+		/// <summary>
 		/// While dragging over a head slot that accepts items, it snaps to the slot and shows the
-		/// on-head sprite as a preview; any other container restores the original sprite. A teen
-		/// scale set here is undone only by the no-hit handler.
+		/// on-head sprite as a preview, shrunk for a teen and at normal size otherwise; any other
+		/// container undoes the preview, restoring the original sprite and normal size.
 		/// </summary>
 		private void HandeDragCollHit(Container con){
 			if (sr.sprite != used) {
 				if (con.tagName == TagName.CharHat && !con.DoNotAcceptAnything) {
 					pc.transform.position = con.transform.position;
 					sr.sprite = onHead;
-					if (con.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.TEENBOY || con.GetComponentInParent<CharController> ().CharType == CharController.CharacterType.TEENGIRL) {
-						transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-						transform.position = con.transform.position + new Vector3 (0f, 0.05f, 0f);
+					if (IsTeen (OwnerOf (con))) {
+						transform.localScale = TeenScale;
+						transform.position = con.transform.position + new Vector3 (0f, TeenRaise, 0f);
 					}
+					else
+						transform.localScale = Vector3.one;
 				}
 				else
-					sr.sprite = original;
+					ClearPreview ();
 			}
 		}
 
@@ -109,10 +139,16 @@
 		/// Leaving all containers undoes the preview, unless the cap is already used.
 		/// </summary>
 		private void HandeDragNoCollHit(){
-			if (sr.sprite != used) {
-				sr.sprite = original;
-				transform.localScale = Vector3.one;
-			}
+			if (sr.sprite != used)
+				ClearPreview ();
+		}
+
+		/// <summary>
+		/// Restores the sprite shown at Start and the normal size.
+		/// </summary>
+		private void ClearPreview(){
+			sr.sprite = original;
+			transform.localScale = Vector3.one;
 		}
 	}
 }
